The settings application always starts in the language stored in the configured database. If a workshop machine has been left in a language the person at the keyboard cannot read, they must work through an unreadable wizard just to correct it.

Please let the application be started with an argument such as `/culture:de-DE` that decides the UI culture for that run only. The stored language must not change, and the database should not be needed to choose the culture in that case. Without the argument, or with a blank or unrecognised culture name, start-up should behave as it does today.

SetUICulture has exactly one source for the culture. It resolves an IAppEnvironmentDataProvider, asks it for the current language and hands that language's CultureCode to Utils.SetCulture. OnStartup receives a StartupEventArgs but calls SetUICulture without passing anything from it, so whatever is typed on the command line has no bearing on the language. For an application whose purpose is changing settings, that is awkward: the person who needs to correct a wrong language first has to find their way through screens in that language.

The start arguments are the natural place for a one-off choice. The alternative the code suggests is another key in the application configuration, since that is where the server and database come from, but a configuration key stays in force until somebody removes it. It would quietly defeat the stored language on every later start. An argument belongs to a single run and leaves nothing behind, and it can sit in a separate shortcut for whoever services the machine. The arguments are already in hand in OnStartup, so I only need to pass e.Args along.

The override has to be decided before the provider is resolved, not after. If I read the stored language first and then replaced it, a run with an explicit culture would still depend on the provider and its database answering, although the answer would be thrown away. So SetUICulture looks at the arguments first, applies the culture and returns when it finds a usable one. Only otherwise does it reach the two existing lines, which stay exactly as they are, including the NullReferenceException they give when the provider returns no language. Nothing on the new path writes to the provider, so the stored language is left alone.

Take a machine whose stored language has the code fr-FR, started with /culture:de-DE. Under the present lines the argument is ignored and Utils.SetCulture receives fr-FR. Under the new lines the text after the prefix is de-DE, the platform recognises it, and Utils.SetCulture receives de-DE without the provider being touched. Started with no arguments, the same machine gets fr-FR both before and after.

Bad input needs a decision. The call happens while the initialisation flag is true, and the field's own comment says an exception in that state shuts the application down. A typing mistake in an optional argument should not cost the user the whole application, so I check the name with CultureInfo.GetCultureInfo and catch only CultureNotFoundException. With /culture:german! the platform refuses the name, a warning is traced, and the stored language is used. A blank value needs its own check, because GetCultureInfo accepts an empty name and returns the invariant culture, which nobody typing /culture: with nothing after it would want. How strict the check is depends on the platform: newer Windows versions accept some well-formed names that belong to no real language, and those will pass through.

A few smaller choices follow from how people type arguments. The prefix is compared without regard to case, so /Culture:de-DE works too. If the argument appears more than once, the last one wins, which lets someone append a value to a shortcut that already carries one. I pass on the Name of the culture found and not the raw text, so the code has the platform's own spelling. Other arguments are ignored, as all of them are now.

Utils.SetCulture probably takes a plain string, since CultureCode goes straight into it, and that should be confirmed by the build. It is also worth checking whether any wizard page reads the stored language for itself; such a page would probably still show the stored choice as selected, which is correct because the override is not saved.

Tests should pin down that a valid argument reaches Utils.SetCulture without the provider being resolved, that mixed case and repeated arguments behave as described, and that a missing, blank or refused value falls back to the provider's language. The comments on the start-up call and on SetUICulture describe a single source, so both need to mention the override.

@@ -25,6 +25,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -71,6 +72,11 @@
         private bool _initialisationInProgress;
 
         /// <summary>
+        /// Start argument that chooses the UI culture for one run, for example /culture:de-DE.
+        /// </summary>
+        private const string CultureArgumentPrefix = "/culture:";
+
+        /// <summary>
         /// The base constructor receives BuildContainer as a callback, so container registration is
         /// handed to AppBootstrapper rather than run directly here.
         /// </summary>
@@ -108,8 +114,8 @@
             // resolved, shuts the application down instead of trying to show a message.
             _initialisationInProgress = true;
             // Runs first so that the resource dictionaries and views loaded afterwards pick up the
-            // configured culture.
-            SetUICulture();
+            // culture, which is the stored one unless a start argument overrides it.
+            SetUICulture(e.Args);
 
             //change Generic theme for your existing theme            
             SharedResources.AddResourceDictionary(Application.Current.Resources.MergedDictionaries[1], "Generic", "Fenmerex.WP.Themes");
@@ -382,14 +388,49 @@
         }
 
         /// <summary>
-        /// Builds a new environment provider from the configured server and database and reads the
-        /// current language. It applies that language's culture code. A null language or provider
+        /// Applies the culture named in the start arguments, if there is a usable one. Otherwise
+        /// builds a new environment provider from the configured server and database, reads the
+        /// current language and applies its culture code. On that path a null language or provider
         /// result throws a NullReferenceException here, while the startup flag is set.
         /// </summary>
-        private void SetUICulture()
-        {
+        private void SetUICulture(IEnumerable<string> startArguments)
+        {
+            // Checked first, so that an override does not depend on the database being available.
+            string cultureOverride = GetCultureOverride(startArguments);
+            if (cultureOverride != null)
+            {
+                Utils.SetCulture(cultureOverride);
+                return;
+            }
+
             IAppEnvironmentDataProvider appEnvironmentDataProvider = Unity.Resolve<IAppEnvironmentDataProvider>();
             Utils.SetCulture(appEnvironmentDataProvider.GetCurrentLanguage().CultureCode);
+        }
+
+        /// <summary>
+        /// Returns the culture name given in the start arguments, or null when it is missing, blank
+        /// or not known to the platform. The last matching argument wins.
+        /// </summary>
+        private static string GetCultureOverride(IEnumerable<string> startArguments)
+        {
+            string argument = startArguments.LastOrDefault(a => a.StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return null;
+
+            // A blank name would otherwise be accepted as the invariant culture.
+            string cultureName = argument.Substring(CultureArgumentPrefix.Length).Trim();
+            if (cultureName.Length == 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                Trace.TraceWarning("WorkshopSettings::ApplicationBootstrapper::GetCultureOverride : unknown culture ignored : {0}", cultureName);
+                return null;
+            }
         }
 
         /// <summary>
